The equality code for show items repeats itself and disagrees with itself. Both Equals overloads repeat the null and reference checks. Equality is decided by the show's Id, but GetHashCode hashes the whole show model object. Two items for the same show, built from different model instances, therefore compare equal but can land in different hash buckets. That breaks hash-based de-duplication of items.

Please reduce this to a single statement of what makes two show items the same, and make the hash code follow that same rule. Everything else about how items compare must stay as it is today.

Today the view model answers "are these the same item?" in three places. Equals(ShowItemViewModel) does a null test and a reference test, then compares ShowModel.Id on both sides when both models are present. Equals(object) repeats the null and reference tests and adds an exact type test on the argument. It then casts and calls the typed overload, which runs the null and reference tests a second time. The operators go through the static object.Equals, which tests null and reference once more before dispatching to the virtual Equals(object). The rule itself is simple, but it is restated at every entry point.

The more serious problem sits next to it. GetHashCode returns showModel.GetHashCode(), while equality compares showModel.Id. SharedItemViewModelHelper assigns ShowModel from a series model it is handed, so two items for the same show can easily hold different model instances. If AlnebexShowModel does not override its own hash, which is probably the case for a plain model, those instances hash by reference.

Take two items: one wraps model m1 and the other wraps model m2, a separate instance, and both models carry the same Id. Under the present lines, Equals returns true, but the hash codes are m1.GetHashCode() and m2.GetHashCode(), which probably differ. A HashSet or a Distinct call would keep both items. Under the new lines both items hash to the hash code of that shared Id, so they collapse as equality says they should.

I want one definition of the show key and one equality helper. I will add a private ShowId property that returns null when there is no show model, and otherwise the model's Id cast to object. The cast keeps the code independent of whatever type Id has. The comparison already boxes through the two-argument object.Equals, so this changes nothing for value types. A private static HaveSameShow then holds the whole rule: the same reference is equal, a null on either side is not, and otherwise both show models must be present and their Ids must be equal by object.Equals. The typed Equals becomes a single call to HaveSameShow. Equals(object) keeps its own reference shortcut and its exact type test, then hands the cast argument to HaveSameShow. GetHashCode hashes ShowId, or returns 0 when ShowId is null.

I considered making the operators call HaveSameShow directly, but that would quietly change results. Through object.Equals, == reaches the virtual Equals(object), and the exact type test there looks at the argument, not the receiver. A derived-type instance on the right of == is therefore never equal, while the same instance on the left can be. Routing the operators straight to the helper would drop that test and make such a pair equal. So == keeps calling Equals(left, right), and its comment stays accurate. I will only rewrite != as the negation of ==, so both operators clearly share one path.

The null-model cases must keep their current meaning. An item without a show model equals only itself, and HaveSameShow keeps the explicit showModel != null checks for exactly that reason. ShowId alone cannot tell "no model" apart from "a model whose Id is null", because both give null. If both models exist and both Ids are null, object.Equals(null, null) is true, as it is now. Such items hash to 0, which keeps them consistent. Items with no model also hash to 0 before and after. The argument order of the Id comparison stays other-first, matching the present Equals(other.ShowModel.Id, this.ShowModel.Id), so a type with a lopsided Equals sees the same call as before.

The reference shortcut in Equals(object) stays ahead of the type test. Today a derived instance compared with itself returns true before the type test runs, and I keep that order. The null test folds into the same line as the type test. That guard is needed because obj.GetType() cannot be called on null.

A hash computed from a mutable field is still mutable. Setting ShowModel after an item is already in a hash set changes its hash, exactly as setting it changes showModel.GetHashCode() today. I am not trying to fix that here. The setter and the ItemCommand getter keep using the field as before.

The header comment says equality is decided by the show's Id. I will extend it to say the hash code follows the same Id, since that becomes part of the contract. The comment explaining the null-model rule moves into HaveSameShow, next to the condition it describes. The comment about the exact type test stays beside that test.

Nothing the callers rely on changes. The filter actions only use OfType and Cast, which do not touch equality. The data template selector checks the runtime type, and the helper sets ShowModel, none of which is affected. The public surface is identical: both Equals overloads, GetHashCode and both operators keep their signatures. The new members are private.

A test should pin down several points. Two items with distinct model instances and the same Id must be equal and have equal hash codes. Items with different Ids must be unequal. An item without a model must equal itself but not a fresh model-less item. Equals(null) and == against null must be false, and null == null must be true. A derived-type instance on the right of Equals(object) must stay unequal even when its Id matches.

@@ -1,7 +1,7 @@
 /*
  * Wraps a show model as an item view model. Setting ShowModel copies its display fields, the item
- * command navigates to the series pivot page for that show, and equality is decided by the show's
- * Id.
+ * command navigates to the series pivot page for that show, and equality and the hash code are
+ * both decided by the show's Id.
  */
 using System;
 using System.Windows;
@@ -66,28 +66,46 @@
 
         #region IEquatable<ShowItemViewModel>
 
+        /// <summary>
+        /// The show's Id, boxed so it can be compared and hashed whatever its type; null when
+        /// there is no show model
+        /// </summary>
+        private object ShowId
+        {
+            get { return this.showModel == null ? null : (object)this.showModel.Id; }
+        }
+
+        /// <summary>
+        /// The single equality rule shared by both Equals overloads
+        /// </summary>
+        private static bool HaveSameShow(ShowItemViewModel left, ShowItemViewModel right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right)) return false;
+            // Two items with the same show Id are equal; if either has no ShowModel, they are
+            // equal only when they are the same reference.
+            return left.showModel != null && right.showModel != null && Equals(right.ShowId, left.ShowId);
+        }
+
         public bool Equals(ShowItemViewModel other)
         {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // Two items with the same show Id are equal; if either has no ShowModel, they are
-            // equal only when they are the same reference.
-            return (this.ShowModel != null && other.ShowModel != null && Equals(other.ShowModel.Id, this.ShowModel.Id));
+            return HaveSameShow(this, other);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // An exact type test, so an instance of a derived type never equals a
             // ShowItemViewModel.
-            if (obj.GetType() != typeof(ShowItemViewModel)) return false;
-            return Equals((ShowItemViewModel)obj);
+            if (ReferenceEquals(null, obj) || obj.GetType() != typeof(ShowItemViewModel)) return false;
+            return HaveSameShow(this, (ShowItemViewModel)obj);
         }
 
         public override int GetHashCode()
         {
-            return showModel == null ? 0 : showModel.GetHashCode();
+            // Hashes the same key that equality compares, so equal items always share a hash.
+            object showId = this.ShowId;
+            return showId == null ? 0 : showId.GetHashCode();
         }
 
         public static bool operator ==(ShowItemViewModel left, ShowItemViewModel right)
@@ -99,7 +117,7 @@
 
         public static bool operator !=(ShowItemViewModel left, ShowItemViewModel right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion
